The property form treats 1 to 10 as the valid network numbers, but only while it is opening. If the number later becomes 0, 11 or a negative value, the form raises no error, and that value goes into the connection parameters. A central stored with 11 then silently reopens as network 1.

An out-of-range network number should count as a form error that states the allowed range, for new and existing centrals alike. It should not also trigger a misleading duplicate-device error on the IP address. Opening a central with an out-of-range stored number should still show 1.

The form has a clear idea of which network numbers are valid, because both constructors test NetworkId against the same limits and replace anything at or below 0, or above 10, with 1. That test runs once, during construction. After that, the property is an ordinary SetProperty setter that stores whatever it is given, and nothing in the change handling judges the number itself.

The change handler shows the gap. When NetworkId changes, OnPropChanged reruns the IP rule, because the duplicate test there uses the number. There is no rule for NetworkId, so the only way a bad number can cause an error is by colliding with another device. If it collides with nothing, the form looks clean.

Take 11 as an example. Today the IP rule looks for an element with the same IP on port 860, which is 11 plus 849. If there is none, the rule passes and MakeParams hands 11 to the connection parameters. The header comment says GetNewAppObject copies the form values onto the central, so 11 probably ends up stored. When that central is opened again, the constructor turns 11 into 1. The user entered one network and now sees another, with no message on either occasion.

A negative value is worse. MakeParams casts NetworkId to uint, and its comment says the range from the constructors keeps the value positive. That holds only until the property is next set. With -1, the cast gives 4294967295 in the default unchecked context, which no range in this form allows. The comment promises something the code does not enforce.

I considered clamping in the setter, so that 11 becomes 1 or 10 as soon as it arrives. I don't like that, because it moves the silent replacement from opening time to typing time. It also works badly with SetProperty, which probably raises nothing when the stored value does not change. If the property is already 1 and a control sends 0, the clamp stores 1 again and the control may go on showing 0. The file already has a better way to say that a field is wrong, namely rules, so the number should get one.

The rule is registered in both constructors next to the existing three, and OnPropChanged runs it when NetworkId changes. According to the header comment, CreateCentral builds the object only once the form has no errors, so a failing number should hold back a new central in the same way as a bad IP. For an existing central, whoever saves the form probably checks the error state too, but that still has to be confirmed in the calling code.

The limits now have names, MinNetworkId and MaxNetworkId, with one helper that answers whether a number lies between them. The constructors, the new rule and the IP rule all need the same answer, and writing 1 and 10 out in each would invite them to drift apart. The comparison includes both ends: 1 and 10 pass, 0 and 11 fail, which matches what the constructors accept today.

The error text needs some care. A new sentence would need a new key in the translation dictionary, and I can't tell from here what a missing key returns. The label for the field is already translated through "Network number", so I build the message from that label followed by the limits. In English it should read something like "Network number: 1 - 10". That tells the user which field is wrong and what is allowed, without needing any new translation.

The IP rule also has to change. With 11 in the form and another device on the same address at port 860, it currently says that a device with these credentials already exists. That points the user at the IP address when the number is what needs correcting. I skip the duplicate search while the number is out of range. Nothing is lost, because correcting the number raises a NetworkId change, which reruns the IP rule and brings the search back.

That search is currently written twice, once for a new central and once for an existing one, with the port calculation repeated and only the Id comparison differing. Since the meaning of the number is being settled here, I fold them into one query with the port worked out once. The condition that MainObject is null or the Id differs covers both branches. For number 1 the port is still 850, a new central is still compared with every element, and an existing one still leaves itself out.

The editing constructor has a small ordering fault of the same kind. It assigns the stored number, builds the connection parameters from it, and only afterwards applies the range test, so a stored 0 or 11 reaches MakeParams before it is replaced. I replace the value at the moment it is read from the central. A stored 0 or 11 still opens as 1, and a stored 7 still opens as 7, but the first parameters now see the corrected number. I leave the parameter building where it stands, because moving it after the protocol assignment would pass TLS details at a point where they are not passed today.

In the constructor for a new central, the test always fires, because its own comment says the number starts at 0. Assigning the minimum directly says the same thing more plainly. It is still a change from 0 to 1 made after the handler is attached, so the IP rule runs at that point as before, and the new rule passes alongside it.

One caller needs a look. The control assigns viewModel.NetworkId from nUpDownNetWorkId.Min, converted to int. If that minimum is 1, as it probably is, nothing changes for it. If it were set to 0, the form would now open with an error where it used to accept 0, which is the right signal but would call for correcting the control's minimum. It is also worth checking that the numeric field displays errors for its bound property.

A test should set NetworkId to 0, 1, 10, 11 and -1 on a form with a valid name and IP, and expect errors for 0, 11 and -1 only. It should then go from 11 back to 5 and expect the error to clear. Another case should place a device on the same IP at port 860, set 11, and expect an error on the number but none on the IP. A device at port 850 with number 1 must still be reported as a duplicate, except when it is the central being edited. Finally, opening centrals stored with 0 and 11 should give 1 with no range error.

@@ -1,7 +1,7 @@
 /*
  * Backs the property form for a BellarelCentral: its IP address, network number and an optional
- * TLS setup with certificate and private key paths. Both constructors register rules for IP, key
- * and certificate and route every property change through OnPropChanged, which reruns the matching
+ * TLS setup with certificate and private key paths. Both constructors register rules for IP, network
+ * number, key and certificate and route every change through OnPropChanged, which reruns the matching
  * rule. A TLS choice asks for key and certificate paths only when the server address is local. For
  * a new central, CreateCentral builds MainObject once the form has no errors. GetNewAppObject then
  * copies the form values and freshly built connection parameters onto that object.
@@ -38,6 +38,7 @@
         public BellarelPropViewModel(INavigator navigator, ITorlaren torlaren, List<AppObject> objs,
             BellarelCentral sen) : base(navigator, torlaren, objs)
         {
+            AddRule(nameof(NetworkId), () => ValidateNetworkId());
             AddRule(nameof(IP), () => ValidateIp());
             AddRule(nameof(KeyPath), () => ValidateKey());
             AddRule(nameof(CertificatePath), () => ValidateCertificate());
@@ -46,17 +47,14 @@
             MainObject = sen;
             Name = sen.Name;
             IP = sen.IP;
-            NetworkId = sen.NetworkId;
+            // A stored network number outside the valid range is replaced by the lowest valid one
+            // before the connection parameters are built from it. For example, a stored 0 or 11
+            // opens as 1.
+            NetworkId = NetworkIdOrDefault(sen.NetworkId);
             ConParams = MakeParams();
             initProtocols();
             KeyPath = sen.KeyPath;
             CertificatePath = sen.CertificatePath;
-            // A network number outside 1 to 10 is replaced by 1. For example, a stored 0 or 11
-            // opens as 1.
-            if (NetworkId <= 0 || NetworkId > 10)
-            {
-                NetworkId = 1;
-            }
 
             SelectedProtocol = new Tuple<SslProtocols, string>(sen.SslProtocol, dictionary.Instance[EnumHelper.Description(sen.SslProtocol)]);
         }
@@ -66,21 +64,19 @@
     
 
         /// <summary>
-        /// This constructor is for a new central. NetworkId starts at 0 and is moved to 1 by the
-        /// range check. The protocol keeps its field default of None.
+        /// This constructor is for a new central. NetworkId starts at 0 and is moved to the lowest
+        /// valid number. The protocol keeps its field default of None.
         /// </summary>
         public BellarelPropViewModel(INavigator navigator, ITorlaren torlaren, List<AppObject> objs
            ) : base(navigator, torlaren, objs)
         {
+            AddRule(nameof(NetworkId), () => ValidateNetworkId());
             AddRule(nameof(IP), () => ValidateIp());
             AddRule(nameof(KeyPath), () => ValidateKey());
             AddRule(nameof(CertificatePath), () => ValidateCertificate());
             PropertyChanged += OnPropChanged;
             initProtocols();
-            if (NetworkId <= 0 || NetworkId > 10)
-            {
-                NetworkId = 1;
-            }
+            NetworkId = MinNetworkId;
             ConParams = MakeParams();
         }
 
@@ -154,26 +150,21 @@
                 return new RuleResult(dictionary.Instance["Enter the correct IP address"]);
             }
 
-            INetworkDeviceElement devElem = null;
-            if (AppObjects != null)
-            {
-                if (MainObject == null)
-                {
-                    // A duplicate is any network element with the same IP whose Port equals
-                    // NetworkId plus 849. For example, network 1 clashes with an element on port
-                    // 850.
-                    devElem = AppObjects
-                    .Where(x => x is INetworkDeviceElement && ((INetworkDeviceElement)x).IP == _ip && ((INetworkDeviceElement)x).Port == NetworkId + 849)
-                    .Select((AppObject a) => a as INetworkDeviceElement).FirstOrDefault();
-                }
-                else
-                {
-                    // In edit mode, the central's own Id is left out so that it does not clash
-                    // with itself.
-                    devElem = AppObjects
-                   .Where(x => x is INetworkDeviceElement && ((INetworkDeviceElement)x).IP == _ip && ((INetworkDeviceElement)x).Port == NetworkId + 849 && x.Id != MainObject.Id)
-                   .Select((AppObject a) => a as INetworkDeviceElement).FirstOrDefault();
-                }
+            // A network number outside the valid range has no port to compare. It is reported by
+            // its own rule, and this rule runs again as soon as the number changes.
+            if (AppObjects != null && IsNetworkIdInRange(NetworkId))
+            {
+                // A duplicate is any network element with the same IP whose Port equals
+                // NetworkId plus 849. For example, network 1 clashes with an element on port
+                // 850.
+                var port = NetworkId + 849;
+
+                // In edit mode, the central's own Id is left out so that it does not clash
+                // with itself.
+                INetworkDeviceElement devElem = AppObjects
+                    .Where(x => MainObject == null || x.Id != MainObject.Id)
+                    .OfType<INetworkDeviceElement>()
+                    .FirstOrDefault(d => d.IP == _ip && d.Port == port);
 
                 if (devElem != null)
                 {
@@ -184,8 +175,35 @@
             return RuleResult.Valid;
         }
 
+        /// <summary>
+        /// The message is the translated field label followed by the allowed range.
+        /// </summary>
+        private RuleResult ValidateNetworkId()
+        {
+            if (!IsNetworkIdInRange(NetworkId))
+            {
+                return new RuleResult($"{LabelNetworkId}: {MinNetworkId} - {MaxNetworkId}");
+            }
+
+            return RuleResult.Valid;
+        }
+
+        private static bool IsNetworkIdInRange(int value)
+        {
+            return value >= MinNetworkId && value <= MaxNetworkId;
+        }
+
+        private static int NetworkIdOrDefault(int value)
+        {
+            return IsNetworkIdInRange(value) ? value : MinNetworkId;
+        }
+
 
         #region prop
+
+        // Valid network numbers, both ends included.
+        private const int MinNetworkId = 1;
+        private const int MaxNetworkId = 10;
 
         private string _certificatePath = "";
         private string _keyPath = "";
@@ -215,8 +233,11 @@
         private void OnPropChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             // The base handler runs first. After that, the rule of the changed field is run
-            // again; a NetworkId change also reruns the IP rule, whose duplicate test uses it.
+            // again; a NetworkId change runs its own range rule and then the IP rule, whose
+            // duplicate test uses the number.
             OnPropertyNameChanged(sender, e);
+            if (e.PropertyName == nameof(NetworkId))
+                Validate(nameof(NetworkId));
             if (e.PropertyName == nameof(IP) || e.PropertyName == nameof(NetworkId))
                 Validate(nameof(IP));
             if (e.PropertyName == nameof(KeyPath))
@@ -343,7 +364,8 @@
 
         /// <summary>
         /// TLS details are passed only when ProtocolOtherThanNone is true. NetworkId is cast to
-        /// uint, so the 1 to 10 range from the constructors keeps the value positive.
+        /// uint without a test here; the cast is safe for every number that passes the NetworkId
+        /// rule, which allows only MinNetworkId to MaxNetworkId.
         /// </summary>
         private BellarelConnectionParams MakeParams()
         {
